When a click handler on the multimedia control throws, any Cancel value set during that click event is lost. This can happen when an earlier subscriber sets Cancel and a later subscriber throws, or when one handler sets Cancel and then fails. The caller's Cancel keeps its original value, so the control goes ahead with Play, Record, Eject or whichever button was pressed, even though the application asked to veto it. For the nine button Click events, a Cancel set before the failure should still reach the caller. The exception should still propagate as it does today.

The nine Click methods all have the same shape. Each packs the incoming Cancel into its own event object, for example DmciEvents_PlayClickEvent, and calls the matching RaiseOn method on the parent, passing the parent as sender. Only after that call returns does it copy e.cancel back into the ref parameter. The copy-back is a plain statement after the raise, so it runs only when the raise finishes normally. If anything inside RaiseOnPlayClick throws, control leaves the method before Cancel = e.cancel runs, and the caller's variable keeps whatever it held on entry.

For most events that is a minor loss. For the Click family it changes what the control does. Cancel is a veto: the control raises the click, reads Cancel back, and decides from it whether to perform the button's action. RaiseOnPlayClick probably invokes the subscribed handlers in turn. Suppose one subscriber sets e.cancel to 1 to block playback and a later subscriber throws. The event object already holds 1, but that value never reaches the caller. From the control's side Cancel is still 0, so the button acts as if nobody objected. The same happens with a single handler that sets the flag and then fails.

A concrete case: the caller passes Cancel = 0 into PlayClick. The first handler sets e.cancel = 1 and the second throws InvalidOperationException. Today the exception leaves PlayClick and the caller's Cancel is still 0. After the fix the exception leaves PlayClick exactly as before, but the caller's Cancel reads 1. In the ordinary case, where the caller passes 0, a handler sets 1 and nothing throws, both versions give 1. Where nothing touches the flag and nothing throws, both give back the original 0. That last case matches what the test calls such as PlayClick(ref cancel) and EjectClick(ref cancel) rely on.

The fix I want is to wrap each RaiseOn call in try and move the copy-back into finally. There is no catch, so the exception is not swallowed, logged or translated. It leaves the method with the same type and stack as now. The only difference is that Cancel has already been updated from e.cancel when it does. This is the smallest change that gives the veto priority over the failure without deciding anything on the caller's behalf about how to treat the error.

I am deliberately not catching the exception and carrying on. That would hide handler bugs, and it would change what callers observe, which this task does not ask for. Another option is to have the multicaster treat any exception as an implicit cancel, setting Cancel to a nonzero value itself. That would invent a policy the control never asked for and would overwrite a handler's explicit choice. The value that should flow back is whatever the handlers actually wrote into the event object, and finally gives exactly that.

I am also keeping the scope to the Click methods rather than applying the same wrapping to every method with ref parameters. The Completed events return an Errorcode that reports what already happened, so losing an update there does not trigger an unwanted action. For Done, the comment inside the method states outright that an exception leaves NotifyCode as it was and passes to the caller; that contract stays. The OLE drag events could be argued about separately. Cancel is the one value the control acts on immediately to allow or block something physical, such as recording or ejecting.

Two edge cases matter. First, e is constructed before the try, so the finally block always has a valid event object; the constructors only store a short and are not expected to throw. Second, if RaiseOnX throws before any handler has run, e.cancel still equals the value that came in. Writing it back is then a no-op, so nobody who passed a value in sees it altered by a failure that touched nothing.

The BackClick method carries the inline comment explaining that copying e.cancel back is what lets a handler's value reach the caller. That comment moves into the finally block and gains a sentence explaining why the copy now sits there. Its note that the multicaster keeps no reference to e afterwards stays true. The summary on BackClick says the nine Click methods share one pattern, which remains true since all nine get the same try/finally. The header's description, that fields are copied back after the raise returns, still holds for the normal path.

The change touches the nine Click bodies, which sit next to each other from BackClick through EjectClick. The signatures, the virtual modifiers, the event classes and the RaiseOn calls all stay as they are. A subclass overriding one Click method is unaffected, and the calls from the control and from the tests compile and behave the same when no handler throws.

A test should attach two handlers to one Click event, for instance PlayClick. The first sets e.cancel to 1 and the second throws. Calling sink.PlayClick(ref cancel) with cancel at 0 should throw the handler's exception, and afterwards cancel should equal 1. A second case should check that a single handler that throws without touching e.cancel leaves cancel at its original value. A third should keep the existing assertion that a non-throwing handler's value comes back unchanged. Repeating the first case for EjectClick would confirm the pattern was applied beyond one method.

@@ -48,66 +48,122 @@
 		public virtual void BackClick(ref short Cancel)
 		{
 			DmciEvents_BackClickEvent e = new DmciEvents_BackClickEvent(Cancel);
-			parent.RaiseOnBackClick(parent, e);
-			// Copying e.cancel back is what lets a handler's value flow to the caller through the
-			// ref parameter; the multicaster keeps no reference to e afterwards.
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBackClick(parent, e);
+			}
+			finally
+			{
+				// Copying e.cancel back is what lets a handler's value flow to the caller through the
+				// ref parameter; it runs in finally so that a Cancel set by one handler still reaches
+				// the caller when a later handler throws. The multicaster keeps no reference to e
+				// afterwards.
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void PrevClick(ref short Cancel)
 		{
 			DmciEvents_PrevClickEvent e = new DmciEvents_PrevClickEvent(Cancel);
-			parent.RaiseOnPrevClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnPrevClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void NextClick(ref short Cancel)
 		{
 			DmciEvents_NextClickEvent e = new DmciEvents_NextClickEvent(Cancel);
-			parent.RaiseOnNextClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnNextClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void PlayClick(ref short Cancel)
 		{
 			DmciEvents_PlayClickEvent e = new DmciEvents_PlayClickEvent(Cancel);
-			parent.RaiseOnPlayClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnPlayClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void PauseClick(ref short Cancel)
 		{
 			DmciEvents_PauseClickEvent e = new DmciEvents_PauseClickEvent(Cancel);
-			parent.RaiseOnPauseClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnPauseClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void StepClick(ref short Cancel)
 		{
 			DmciEvents_StepClickEvent e = new DmciEvents_StepClickEvent(Cancel);
-			parent.RaiseOnStepClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnStepClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void StopClick(ref short Cancel)
 		{
 			DmciEvents_StopClickEvent e = new DmciEvents_StopClickEvent(Cancel);
-			parent.RaiseOnStopClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnStopClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void RecordClick(ref short Cancel)
 		{
 			DmciEvents_RecordClickEvent e = new DmciEvents_RecordClickEvent(Cancel);
-			parent.RaiseOnRecordClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnRecordClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		public virtual void EjectClick(ref short Cancel)
 		{
 			DmciEvents_EjectClickEvent e = new DmciEvents_EjectClickEvent(Cancel);
-			parent.RaiseOnEjectClick(parent, e);
-			Cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnEjectClick(parent, e);
+			}
+			finally
+			{
+				Cancel = e.cancel;
+			}
 		}
 
 		/// <summary>
